In the broom's inspector only `broomFXClean` sits inside the "Broom" box. The other effect, the hit point and the balloon colour float loose beneath it. The tooltip balloon's reappear interval and arrow scale are fixed in code, so designers cannot tune them. Group these fields and expose both balloon values, keeping today's defaults.

The Odin `[BoxGroup("Broom")]` attribute applies only to the field it decorates, which is `broomFXClean`. `broomFXDirt`, `hitPosTransform` and `balloonColor` are therefore drawn outside any box, so the broom's inspector looks half-organised. The tooltip balloon is also only partly configurable. `balloonColor` is a public field, but `Update` hard-codes the other two values. It re-shows the balloon once `balloonTimer > 10` and always calls `SetScale(new Vector3(2.5f, 2.5f, 2.5f))`. Tuning how often the "BroomLocation" hint nags, or how large its arrow is, currently means editing code.

I want to put the broom's own references (both cloud effects and `hitPosTransform`) in the "Broom" box. The three balloon settings go in a separate "Balloon" box. I will add two public fields, `balloonInterval` and `balloonScale`, each with a `Tooltip`. Their initialisers are 10 and (2.5, 2.5, 2.5), so existing prefabs that lack the serialized values pick up exactly today's behaviour. I considered one big "Broom" box, but the balloon values are a separate concern from the sweep effects, and two boxes read better. `ownerTransform`, `animator` and the timers stay private and unboxed.

`Update` then compares against `balloonInterval` and passes `balloonScale`. The comparison stays strict, so with the default the balloon still reappears on the first frame where the accumulated `balloonTimer` exceeds 10. For example, a timer that reaches 10.01 triggers under both the old and the new lines. A designer setting the interval to 5 makes a timer of 5.01 trigger instead. The comment above that block mentions "10 idle seconds" and "every 10 seconds", so it has to describe the configurable interval instead. The held/stored branch and the `else` increment are unchanged.

Field names that other code may read, such as `balloonColor` and `hitPosTransform`, keep their names and types, so nothing outside the class is affected. A quick check should confirm three things. The inspector shows the two boxes. A freshly placed broom shows 10 and 2.5 in the new fields. An idle broom still shows its balloon at the same cadence and size as before.

@@ -23,10 +23,12 @@
 {
     [BoxGroup("Broom")]
     public Transform broomFXClean;
+    [BoxGroup("Broom")]
     public Transform broomFXDirt;
 
     Transform ownerTransform;
     
+    [BoxGroup("Broom")]
     public Transform hitPosTransform;
     
     Animator animator;
@@ -34,7 +36,14 @@
     float cleanTimer;
     float cleanDelay;
 
+    [BoxGroup("Balloon")]
     public Color balloonColor;
+    [BoxGroup("Balloon")]
+    [Tooltip("Idle seconds before the broom location balloon is shown again")]
+    public float balloonInterval = 10f;
+    [BoxGroup("Balloon")]
+    [Tooltip("Scale of the broom location balloon arrow")]
+    public Vector3 balloonScale = new Vector3(2.5f, 2.5f, 2.5f);
     float balloonTimer;
     
     EventInstance broomCleanEvent;
@@ -60,17 +69,18 @@
     public override void Update()
     {
         // While the broom is held or stored, the balloon is hidden and its countdown reset, so the
-        // balloon reappears only after 10 idle seconds and then again every 10 seconds.
+        // balloon reappears only after balloonInterval idle seconds and then again every
+        // balloonInterval seconds.
         if (isBeingGrabbed || IsBeingStored)
         {
             tooltipBalloon.HideBalloon("BroomLocation");
             balloonTimer = 0f;
-        }else if (balloonTimer > 10)
+        }else if (balloonTimer > balloonInterval)
         {
             balloonTimer = 0;
             tooltipBalloon.HideBackground();
             tooltipBalloon.SetArrowColor(balloonColor);
-            tooltipBalloon.SetScale(new Vector3(2.5f, 2.5f, 2.5f));
+            tooltipBalloon.SetScale(balloonScale);
             tooltipBalloon.ShowBalloon("BroomLocation", 0f);
         }
         else
